Starting an online race freezes the game until the operating system finishes or gives up on the TCP connection. The connect call runs on the main thread, so an unreachable server leaves the race screen stuck, and the LeaveRace button cannot respond during that time. Connecting should happen in the background. If the server does not accept within a few seconds, the client should give up with the same error screen as a refused connection. Registration should be sent only after the connection is up. Leaving during the attempt should cancel it cleanly.

Today StartGame shows menu 5, resets the dictionaries and calls SetupServer and then Register. SetupServer builds a TCP socket and calls the blocking _clientSocket.Connect. Only after that returns does it start the BeginReceive chain. Every caller of StartGame is a UI button, so the call runs on Unity's main thread. While Connect waits, no frame is drawn and no input is handled. For a refused connection the wait is short. For a host that does not answer at all, it lasts as long as the platform's own TCP timeout, which can be a long time. The player just sees a frozen race screen.

The failure path has the same shape. The catch in SetupServer logs the message, calls EndGame and shows menu 13. Register then still runs, and the comment in StartGame explains that it sends nothing because EndGame has cleared _clientSocket. That only holds because everything happens in one blocking sequence. Once connecting becomes asynchronous, Register cannot follow SetupServer directly. It has to wait until the connection is accepted.

I want Socket.BeginConnect, with the outcome handled in a callback. The file already receives with BeginReceive and sends with SocketAsyncEventArgs, so the callback style fits. A second thread or a Task would bring in a style the file does not use. The callback runs on a thread-pool thread, just like ReceiveCallback. The file already handles that by sending Unity work through UnityThreadHelper.Dispatcher.Dispatch, and I follow that rule. ConnectCallback calls only EndConnect on its own thread and stores the error message, if any. Every decision after that is dispatched. EndGame is documented as main-thread only, and Register draws its account string from UnityEngine's Random, which probably needs the main thread as well.

A timeout needs state that both the timeout and the callback agree on. I add a private _connectPending flag. It is set when BeginConnect is issued and cleared by whichever side settles the attempt first. Both sides read and write it only on the main thread: the dispatched closure and a coroutine. So there is no data race on it, and I do not need locks. Each side also checks that the socket it is about to act on is still _clientSocket. CloseSocket already nulls _clientSocket before closing, and that is what lets a stale result tell it is stale.

For the timeout I use a coroutine, much like SendAfter. It is started from SetupServer right after BeginConnect, and it waits _connectTimeout seconds, a serialized float defaulting to 5. I use WaitForSecondsRealtime instead of the WaitForSeconds that SendAfter uses. A connection deadline should not stretch if the time scale is lowered or paused while the player waits. When the wait ends, the coroutine checks whether this socket is still the current one and the attempt is still pending. If so, it clears the flag and fails the connection.

Failing is the same in all three places: a synchronous SocketException from BeginConnect, an error from EndConnect, and the timeout. In each case the message is logged with Debug.Log, then EndGame runs and menu 13 is shown. I put those three lines into a small FailConnection(string) so the catch in SetupServer and the two new paths cannot drift apart. The refused-connection case still logs the exception message and ends on menu 13 as before. The only difference is that it now arrives one dispatch later when the refusal comes back through the callback.

When the connection succeeds, the dispatched closure clears _connectPending and calls OnConnected. OnConnected starts the BeginReceive chain exactly as SetupServer does now, with the same buffer, flags, callback and socket as state, and then calls Register. The comment about one receive chain per connection moves there with the call. I wrap BeginReceive in a SocketException catch that goes to FailConnection. A peer that resets right after accepting would otherwise throw out of a dispatched action and leave the race screen up with no receive chain behind it.

The cancel path is where the ordering matters. If the player presses LeaveRace while the connect is pending, EndGame runs CloseSocket. That nulls _clientSocket and closes the socket, and I also clear _connectPending there. The pending connect then completes with an ObjectDisposedException or a SocketException. ConnectCallback catches it as a generic Exception and dispatches, and the closure sees socket != _clientSocket and returns without showing menu 13. The timeout coroutine, which is still waiting, later finds the same mismatch and stops. The comment in CloseSocket covers only the receive case, so I extend it to say that a late connect result is dropped the same way.

There is also a race between the timeout and a slow success. Suppose the server accepts at 5.01 seconds. The timeout fires first on the main thread, clears the flag and calls FailConnection, which closes the socket. The success closure then runs, sees _clientSocket is null and does nothing, so Register is never sent on a socket we already gave up on. In the opposite order, the success closure clears _connectPending first. The coroutine then sees the flag down and exits, so a good connection is not torn down afterwards.

Take an unreachable server as an example. Today StartGame blocks inside Connect for however long the OS waits, and only then are EndGame and menu 13 shown. With the new code, StartGame returns in the same frame with menu 5 up and the game still rendering. After 5 real seconds the coroutine finds _connectPending still true, logs the timeout message and shows menu 13. For a server that accepts after 200 ms, the callback dispatches OnConnected on the next dispatcher pass, BeginReceive is armed and command 2 goes out. From there the command 2 and command 3 exchange and StartRace are unchanged.

One odd case stays as it is. If IPAddress.Parse throws a FormatException on a bad _serverAddress, it was never caught by the SocketException handler, and it still is not. By then _clientSocket already holds the new socket, as it did before, and a later EndGame will close it. I am not widening that catch, because that would change which exceptions escape StartGame.

The StartGame comment is now false, so I rewrite it to say that Register goes out after the connection is accepted and that refusal or timeout ends on menu 13. I remove the direct Register() call there. Register remains public and keeps its behaviour. The file header also says StartGame simply connects and registers, so I reword it to mention the background connect and the timeout. No protocol bytes, command layouts or menu numbers change.

A test should check these cases. A refused connection ends with exactly one EndGame and menu 13. An address that never answers produces menu 13 after the configured timeout while frames keep updating. Leaving the race during the attempt produces no menu 13 later and no Register send. A successful connect sends command 2 exactly once, and the timeout does nothing afterwards. A second StartGame after a failed one should start a fresh attempt with a fresh deadline, which follows from the timeout coroutine comparing against its own socket and not just the flag.

@@ -1,7 +1,8 @@
 /*
  * Singleton that sets up races and links the client to a TCP game server. Offline,
- * StartGameOffline spawns the player and three bots locally. Online, StartGame connects and
- * registers; the server replies with an account ID, then a room, player ID and track, after which
+ * StartGameOffline spawns the player and three bots locally. Online, StartGame connects in the
+ * background, gives up after a timeout, and registers once the connection is accepted; the server
+ * replies with an account ID, then a room, player ID and track, after which
  * the track loads and the player tank spawns. Incoming bytes are split at newlines into commands,
  * decrypted and handled, and work on Unity objects is dispatched to the main thread because
  * receive callbacks run on thread-pool threads. Tanks are kept by byte ID in three dictionaries
@@ -53,6 +54,16 @@
     /// </summary>
     private byte[] _recieveBuffer = new byte[8142];
     private Socket _clientSocket;
+    /// <summary>
+    /// Real-time seconds SetupServer waits for the server to accept before giving up with the same
+    /// error menu as a refused connection.
+    /// </summary>
+    [SerializeField] private float _connectTimeout = 5f;
+    /// <summary>
+    /// True from BeginConnect until the attempt is accepted, fails, times out or is closed; read
+    /// and written only on the main thread.
+    /// </summary>
+    private bool _connectPending;
 
     /// <summary>
     /// Holds the bytes of a command whose newline has not arrived yet. _startPos is its fill
@@ -359,30 +370,78 @@
             Debug.Log("UnityThreadHelper is start");
         });
         
-        // If connecting fails, EndGame has already run and cleared _clientSocket, so Register's
-        // SendData sends nothing.
+        // Connecting does not block this frame; Register is sent once the server accepts, and a
+        // refused or timed-out connection ends the game with menu 13.
         SetupServer();
-        Register();
     }
 
     private void SetupServer()
     {
+        Socket socket;
         try
         {
-            _clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            _clientSocket.Connect(new IPEndPoint(IPAddress.Parse(_serverAddress), PORT));
+            socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            _clientSocket = socket;
+            _connectPending = true;
+            socket.BeginConnect(new IPEndPoint(IPAddress.Parse(_serverAddress), PORT), ConnectCallback, socket);
         }
         catch (SocketException ex)
         {
-            Debug.Log(ex.Message);
-            EndGame();
-            MenuManager.Instance.ShowMenu(13);
+            _connectPending = false;
+            FailConnection(ex.Message);
             return;
         }
 
+        StartCoroutine(ConnectTimeout(socket, _connectTimeout));
+    }
+
+    private void ConnectCallback(IAsyncResult AR)
+    {
+        var socket = (Socket) AR.AsyncState;
+        string error = null;
+        try { socket.EndConnect(AR); }
+        catch (Exception e) { error = e.Message; }
+
+        // _clientSocket and _connectPending belong to the main thread, so the outcome is settled
+        // there; a socket closed meanwhile by EndGame or the timeout is no longer _clientSocket.
+        UnityThreadHelper.Dispatcher.Dispatch(() =>
+        {
+            if (socket != _clientSocket || !_connectPending)
+                return;
+            _connectPending = false;
+            if (error != null)
+                FailConnection(error);
+            else
+                OnConnected(socket);
+        });
+    }
+
+    private void OnConnected(Socket socket)
+    {
         // Each ReceiveData call starts the next receive, so one chain runs per connection; a
         // zero-byte result ends the chain.
-        _clientSocket.BeginReceive(_recieveBuffer, 0, _recieveBuffer.Length, SocketFlags.None, ReceiveCallback, _clientSocket);
+        try
+        {
+            socket.BeginReceive(_recieveBuffer, 0, _recieveBuffer.Length, SocketFlags.None, ReceiveCallback, socket);
+        }
+        catch (SocketException ex)
+        {
+            FailConnection(ex.Message);
+            return;
+        }
+
+        Register();
+    }
+
+    /// <summary>
+    /// Logs why the online game cannot go on, ends it and shows menu 13. It must run on the main
+    /// thread.
+    /// </summary>
+    private void FailConnection(string message)
+    {
+        Debug.Log(message);
+        EndGame();
+        MenuManager.Instance.ShowMenu(13);
     }
 
     /// <summary>
@@ -411,10 +470,12 @@
     {
         if (_clientSocket != null)
         {
-            // The field is cleared before closing, so a receive that fails afterwards has an
-            // AsyncState different from _clientSocket and ReceiveCallback does not log it.
+            // The field is cleared before closing, so a receive or connect that completes
+            // afterwards has an AsyncState different from _clientSocket: ReceiveCallback does not
+            // log it, and a late connect result or timeout is dropped.
             var socket = _clientSocket;
             _clientSocket = null;
+            _connectPending = false;
             if (socket.Connected)
                 socket.Shutdown(SocketShutdown.Both);
             socket.Close();
@@ -662,6 +723,16 @@
         SendData(stream);
     }
 
+    private IEnumerator ConnectTimeout(Socket socket, float timer)
+    {
+        // Real time, so a changed time scale does not stretch the deadline.
+        yield return new WaitForSecondsRealtime(timer);
+        if (socket != _clientSocket || !_connectPending)
+            yield break;
+        _connectPending = false;
+        FailConnection("Connection timed out after " + timer + " s");
+    }
+
     private IEnumerator SendAfter(byte[] accountID, byte[] deviceID, float timer)
     {
         // Runs as a coroutine so the resend waits timer seconds without blocking; the send time is
